Editing a scene consequence always puts the replacement exactly where the old entry was. Someone who wants to change an entry and move it in the same action cannot express that as one command, so it takes a second step with its own undo. Let an edit optionally say which other consequence on the scene the result should sit directly before or directly after, with every position in the list reachable. If that other consequence is gone, the edit should be refused with a clear message. Edits that ask for no move must behave as they do today.

The command is a group of two steps: it takes the old entry out and adds the replacement at the index the old entry had. That index comes from IndexOfId(replaceId.Value), read while the old entry is still listed, and a caller has no parameter for choosing a different one. Keeping the position is the right default for an edit, but it is also the only outcome on offer.

The need follows from that. Order in the list is something the command already cares about, since it goes to the trouble of preserving it. Yet changing an entry and its place together means running a second command afterwards, which probably becomes a second undo entry and leaves a moment where the entry is edited but not yet moved. The group already performs a remove and an add, so it does all the work a move requires; only the choice of index is fixed.

The obvious option is a raw target index, and I decide against it. An integer is ambiguous here, because the list is one entry shorter between the two steps: a caller cannot tell whether index 3 counts the old entry or not. It also goes stale silently if the scene changes before the command resolves, and it needs a range check. The command identifies entries by id everywhere else, so naming a neighbour by id fits better and can be checked with the same Contains call that guards replaceId.

A neighbour alone is not enough to reach every position. "Before X" can never mean the end of the list, and "after X" can never mean the start. So I take one optional id, anchorId, plus a flag, placeAfterAnchor, that picks the side. Two separate optional ids, one for each side, would allow a contradictory call with both set, and that would need its own rule. With one id and a flag, the only odd combination is the flag without an id, which simply has no effect, and the class summary says so.

The arithmetic is the part to get right. I treat the anchor's index, plus one when placing after, as a gap in the list as it stands with the old entry present. Once the old entry leaves, every gap beyond its index shifts down by one. So if the slot is greater than the old index, the insertion index is slot minus one; otherwise it is the slot itself. Both reads happen before either step runs, which is the same timing the present index read relies on.

Take [a,b,c,d] with c replaced by r. Today the index is 2 and the result is [a,b,r,d], whatever the user wanted. Asking for the place after d gives an anchor index of 3 and a slot of 4; 4 is greater than 2, so the add goes in at 3 and the list becomes [a,b,d,r]. Asking for the place before a gives slot 0, which is not greater than 2, so the add goes in at 0 and the result is [r,a,b,d]. With no anchor the index stays 2, as now.

Positions that are already satisfied fall out without special handling. Before d gives slot 3, which drops to 2, and after b gives slot 2, which stays 2; both leave r where c was. Naming the old entry as its own anchor works too: before it gives slot 2, after it gives slot 3 reduced to 2. I prefer that to an error, because something dropped onto itself reasonably means "stay here". Inserting at the very end is not a new demand on the add step either, since replacing the last entry today already adds at an index equal to the shortened list's length.

The anchor has to be checked during resolution. If it has disappeared, IndexOfId has no real position to return and the arithmetic would turn a sentinel into a misplaced entry or an obscure failure. ValidateResolution already throws a HighLevelValidateException when the edited entry is missing, so a second check with its own message belongs right after it. The edited entry keeps priority: if both are missing, the existing message is the one that appears. I am relying on validation running before the group is populated, which the present lookup of replaceId probably relies on as well.

Undo needs no new requirement. It takes the replacement out and puts the old entry back, and neither step refers to the anchor, so refusing an undo because the anchor has vanished would only get in the way. The opening comment keeps the replacement's id as the condition for undo. Whether the remove step restores the old entry to its original index after a move is worth confirming in a test, because until now the two indexes have always been the same.

The shadow command must carry both new values. If it left them out, the shadow would simulate an edit in place while the real command moves the entry, and a missing anchor would slip past it. The clone already has to answer a lookup by replaceId, so its entries keep their ids and the anchor can be found there in the same way.

For compatibility, the new parameters are optional and come last on all three constructors. The library view models construct this command today, and their calls keep their meaning because a null anchor skips the new branch entirely. On the two convenience constructors I forward the values to the primary one, by name where allowInvalidArity sits in between, so that flag keeps its default. DisplayLabel stays "Edit consequence".

Tests should pin the no-anchor case at index 2 of four entries, a move forward past the old position, a move backward, both ends of the list, and the old entry used as its own anchor. Beyond that, a missing anchor should raise the new message and leave the scene untouched, undo after a move should restore [a,b,c,d] exactly, and the shadow should accept or refuse the same inputs as the real command.

@@ -1,8 +1,9 @@
 /*
- * Edits a scene consequence by grouping a removal of the old entry with an add of the replacement
- * at the old entry's index, so the replacement keeps its position. Resolution requires the old id
- * on the scene, and undo requires the replacement's id there. The shadow command runs the same
- * group against a deep clone of the scene.
+ * Edits a scene consequence by grouping a removal of the old entry with an add of the replacement.
+ * The replacement goes in at the old entry's index and so keeps its position, unless an anchor
+ * entry is given, in which case it lands directly before or after that entry. Resolution requires
+ * the old id, and the anchor id when there is one, on the scene; undo requires the replacement's id
+ * there. The shadow command runs the same group against a deep clone of the scene.
  */
 using System;
 using Elvoro.AppDomain.Outcomes;
@@ -18,25 +19,35 @@
 
 /// <summary>
 /// allowInvalidArity reaches only the add step, where it waives the subject-count check.
+/// anchorId names another entry of the same scene that the replacement is placed next to: directly
+/// before it, or directly after it when placeAfterAnchor is true. Without an anchorId the
+/// replacement keeps the old entry's position and placeAfterAnchor has no effect. Naming the old
+/// entry itself as the anchor also keeps the position.
 /// </summary>
 public class EditSceneConsequenceCommand(
     Func<SceneData> resolveScene,
     Func<OutcomeId, Outcome?> resolveOutcome,
     ConsequenceId replaceId,
     [CreationOwned] ConsequenceData replacement,
-    bool allowInvalidArity = false
+    bool allowInvalidArity = false,
+    ConsequenceId? anchorId = null,
+    bool placeAfterAnchor = false
 ) : GroupCommand
 {
     public EditSceneConsequenceCommand(
         Func<SceneData> resolveScene,
         Func<OutcomeRegistry> resolveOutcomes,
         ConsequenceId replaceId,
-        ConsequenceData replacement
+        ConsequenceData replacement,
+        ConsequenceId? anchorId = null,
+        bool placeAfterAnchor = false
     ) : this(
         resolveScene,
         outcomeId => resolveOutcomes().FindById(outcomeId),
         replaceId,
-        replacement
+        replacement,
+        anchorId: anchorId,
+        placeAfterAnchor: placeAfterAnchor
     )
     { }
 
@@ -44,12 +55,16 @@
         SceneData scene,
         OutcomeRegistry outcomes,
         ConsequenceId replaceId,
-        ConsequenceData replacement
+        ConsequenceData replacement,
+        ConsequenceId? anchorId = null,
+        bool placeAfterAnchor = false
     ) : this(
         () => scene,
         () => outcomes,
         replaceId,
-        replacement
+        replacement,
+        anchorId,
+        placeAfterAnchor
     )
     { }
 
@@ -68,7 +83,9 @@
             resolveOutcome,
             replaceId,
             replacement,
-            allowInvalidArity
+            allowInvalidArity,
+            anchorId,
+            placeAfterAnchor
         );
     }
 
@@ -78,6 +95,13 @@
         if (!resolveScene().Consequences.Contains(replaceId.Value))
         {
             throw new HighLevelValidateException("The consequence entry being edited no longer exists on the scene.");
+        }
+
+        if (anchorId is { } anchor && !resolveScene().Consequences.Contains(anchor.Value))
+        {
+            throw new HighLevelValidateException(
+                "The consequence entry to place the edited one next to no longer exists on the scene."
+            );
         }
     }
 
@@ -97,11 +121,26 @@
     protected override void PopulateCommands()
     {
         var removeCommand = new RemoveSceneConsequenceCommand(resolveScene, replaceId);
-        // The index is read while the old entry is still listed; for example, with the old entry
+        // Indexes are read while the old entry is still listed; for example, with the old entry
         // at index 2 of [a,b,c,d], the remove leaves [a,b,d] and adding at 2 gives [a,b,r,d].
         var index = resolveScene()
             .Consequences
             .IndexOfId(replaceId.Value);
+
+        if (anchorId is { } anchor)
+        {
+            var slot = resolveScene()
+                .Consequences
+                .IndexOfId(anchor.Value);
+            if (placeAfterAnchor)
+            {
+                slot++;
+            }
+
+            // The remove shifts every slot beyond the old entry down by one; in the example above,
+            // placing after d means slot 4, which becomes 3 and gives [a,b,d,r].
+            index = slot > index ? slot - 1 : slot;
+        }
 
         // The remove is added before the add.
         AddCommand(removeCommand);
